The messenger tests only check a single send of one message. Nothing covers a listener that is registered for two messages, or two listeners sharing one message. Cover both, checking which parameter arrives with which message, so that a routing mistake there does not go unnoticed.

The test double keeps every delivery in Received, a list of message and parameter pairs. The present messenger test sends saved once with 42, expects exactly one pair on savedListener and nothing on closedListener. That proves a message stays away from a listener that did not ask for it. It says nothing about a listener that asks for two messages, where a second registration could replace the first, or about two listeners waiting for the same message, where only one of them might be served.

I want one scenario that catches both. One listener registers for opened and renamed, another for opened only. Sending opened with 1 and renamed with 2 should leave the first listener with 1 under opened and 2 under renamed, and the second with the single pair of opened and 1. If the later registration replaced the earlier one, the list for opened on the first listener would be empty instead of holding 1, and the test would fail.

To state this clearly I give Listener a small query, ParametersOf, that returns the parameters received with a given message in order of arrival. With the pairs (opened, 1) and (renamed, 2) recorded, asking for opened gives 1 and asking for renamed gives 2. Indexing into Received would also work, but it makes a reader match positions to sends. The query compares messages with Equals, as the tuple comparison in the present test does in effect, and leaves Received as it is. For the listener of opened alone I still check Received directly, because a filtered view would hide a stray renamed.

The Messenger is static, so I use fresh Message objects with names of their own and fresh listeners, to keep the scenario apart from the saved and closed one. ReceiveMessage returns null here, so probably no reply cuts a send short before the second listener is reached; that still has to be confirmed against Messenger by running the test.

@@ -25,6 +25,12 @@
 		{
 			public readonly List<Tuple<Message, object>> Received = new List<Tuple<Message, object>>();
 
+			// The parameters that came with the given message, in order of arrival.
+			public IEnumerable<object> ParametersOf(Message message)
+			{
+				return Received.Where(r => r.Item1.Equals(message)).Select(r => r.Item2);
+			}
+
 			public object ReceiveMessage(Message message, object param)
 			{
 				Received.Add(Tuple.Create(message, param));
@@ -49,6 +55,25 @@
 
 			Assert.Equal(Tuple.Create(saved, (object)42), Assert.Single(savedListener.Received));
 			Assert.Empty(closedListener.Received);
+		}
+
+		[Fact]
+		public void MessengerServesSharedMessagesAndListenersOfSeveral()
+		{
+			var opened = new Message("Opened");
+			var renamed = new Message("Renamed");
+			var both = new Listener();
+			var openedOnly = new Listener();
+			Messenger.Register(both, opened);
+			Messenger.Register(both, renamed);
+			Messenger.Register(openedOnly, opened);
+
+			Messenger.Send(opened, 1);
+			Messenger.Send(renamed, 2);
+
+			Assert.Equal(new object[] { 1 }, both.ParametersOf(opened));
+			Assert.Equal(new object[] { 2 }, both.ParametersOf(renamed));
+			Assert.Equal(Tuple.Create(opened, (object)1), Assert.Single(openedOnly.Received));
 		}
 
 		[Fact]
